When the test services fail to come up, the fixture tells us almost nothing. A failing database load script is ignored, so the stand-ins start against a half-loaded database. If the host or outside-services stand-in crashes at once, for example because a build is missing, the fixture still polls for about two minutes and then throws a bare "did not start". Their console output is never kept. A failed start should stop as soon as the cause is known and say which step or process failed, with its exit code and recent output.

Today the constructor runs three processes through a private `Run` helper, which starts them with `UseShellExecute = false` and nothing redirected. The load script is run with `Run("bash", "db/load.sh", root).WaitForExit()`. The process object is thrown away, so its exit code is never read. A load that fails halfway looks exactly like one that succeeded. The two stand-ins then start, the host answers `api/aboutus` with whatever the partial database allows, and the tests fail later for reasons that are hard to trace back.

The polling loop has a second problem. It tries `api/aboutus` up to 120 times, one second apart, and any exception counts as "not up yet". That is right while the host is still starting. It is pointless once the host process has already exited: a missing `Host.exe` or a crash at startup still costs the full 120 rounds. After that comes `throw new Exception("the host stand-in did not start")`, which names neither the cause nor the last error seen. The outside-services stand-in is never checked at all.

Third, nothing the processes print is kept. Under a test runner their console output is lost, so the one place that explains a failed start is gone by the time anyone looks.

My plan is for the fixture to keep what every process it starts writes to standard output and standard error, and to show the tail of that text in each startup failure. The check order stays the same: the load runs first, then both stand-ins, then the loop polls the host.

For capture, `Run` becomes an instance method that takes a short label ("load", "outside", "host"). It sets `RedirectStandardOutput` and `RedirectStandardError`, hooks one `DataReceivedEventHandler` to both streams, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into one shared `StringBuilder`, prefixed with the label in brackets and guarded by a lock, because the two streams raise events on different threads. The streams must be read asynchronously. Reading them synchronously, or redirecting without reading, would let a chatty process fill its pipe and block, which would turn a diagnostic aid into a hang. I keep one combined log rather than one per process, because the order across processes helps, for example the host complaining right after the outside stand-in died.

The log can grow large, so failure messages get only the last `TailLines` lines, set to 40, through a small `Tail` helper. It splits the log on `Environment.NewLine` and drops empty entries, which matches how `AppendLine` writes. If nothing was written, it returns "(no output)" so the message never ends with a dangling newline.

For the load, I keep the `Process` that `Run` returns and call the parameterless `WaitForExit()`. With asynchronous reading, that overload also waits for both streams to reach end of file, so the log is complete when it returns. If `ExitCode` is not 0, the constructor throws "db/load.sh exited with code N" followed by the tail. No stand-in has started at that point, so there is nothing to kill.

Starting the stand-ins gets a try/catch. If `Process.Start` throws for the host, the outside stand-in is already running and today it would simply leak. The catch calls `Dispose()` and rethrows the original exception unchanged. `Dispose` already swallows the `NullReferenceException` from the host field that was never assigned. Assigning the readonly fields inside a try block in the constructor is allowed.

Inside the loop, each round first asks whether `host` or `outside` has exited. If one has, it waits for that process so its last output is drained, kills the other through `Dispose`, and throws. The message names which stand-in exited and gives its exit code and the tail. I check both stand-ins, not only the host. The loop only probes the host, but every later test that touches payments or the outbox needs the outside stand-in, so failing now with its output beats failing later in an unrelated assertion.

When a stand-in is still running but not ready, the loop now remembers why the round failed. A non-OK status becomes "api/aboutus answered 503 ServiceUnavailable", and an exception becomes the message of `GetBaseException()`, usually the refused connection under the `AggregateException` that `.Result` wraps. After the last round the fixture still calls `Dispose()` and throws. The message keeps its old opening words "the host stand-in did not start", then adds the last attempt's result and the tail. I rewrite the loop comment to cover the early exit and the fuller message.

`Dispose` gets a `WaitForExit(5000)` after each `Kill`, inside the same try. In the timeout path, `Tail()` is built right after `Dispose()`, and the brief wait lets the killed host's final lines arrive first. At the end of the run it also gives the ports a moment to free. The call is skipped for a process whose `Kill` threw because it had already exited, which is fine: the early-exit path waits on that process itself. The class summary gets half a sentence saying output is kept for failed starts.

Nothing that tests use changes. `Site`, `Outside`, `Root` and the whole `Api` class stay as they are, and the successful path still returns as soon as `api/aboutus` answers 200. One trade-off: the stand-ins' output no longer reaches the runner's console, but the runner was not showing it anyway.

Two examples. Suppose `db/load.sh` exits with 1 after a failed SQL step. Today the fixture carries on, the host likely answers 200, and the first account test fails on a missing row. With the new lines the fixture throws "db/load.sh exited with code 1", followed by lines like "[load] ..." carrying the script's error. Now suppose the host binary is missing, so `mono` exits with a nonzero code at once. Today that costs 120 failed probes, at least two minutes, ending in "the host stand-in did not start". With the new lines, the first round to see `host.HasExited` throws "the host stand-in exited with code N before the host answered", with mono's "[host]" lines below it.

These paths are hard to test from inside the suite, because the fixture must succeed for any test to run. To check by hand, break the load script's exit code or rename a stand-in executable. Each should fail within seconds with its own output in the message, and the happy path should start exactly as before.

@@ -13,12 +13,23 @@
 
 namespace RalvoRa.Tests
 {
-    /// <summary>Loads a fresh database, starts the outside-services stand-in and the host stand-in on src/.</summary>
+    /// <summary>
+    /// Loads a fresh database, starts the outside-services stand-in and the host stand-in on src/,
+    /// and keeps what they print so that a failed start can say why.
+    /// </summary>
     public class ApiFixture : IDisposable
     {
         public const string Site = "http://127.0.0.1:8080/";
         public const string Outside = "http://127.0.0.1:9090/";
+        /// <summary>How many of the last output lines a startup failure message carries.</summary>
+        private const int TailLines = 40;
         private readonly Process outside, host;
+        /// <summary>
+        /// Everything the started processes wrote to standard output and standard error, each line
+        /// prefixed with the process label. Guarded by locking on itself, since the two streams
+        /// report on different threads.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
         /// <summary>
         /// Set by the constructor so tests can find files written under the site folder, such as
         /// uploaded images.
@@ -32,36 +43,80 @@
             Root = root;
             // The load must finish before either service starts, so the host only ever sees the
             // fresh database.
-            Run("bash", "db/load.sh", root).WaitForExit();
-            outside = Run("mono", "stubs/Outside/bin/Debug/net48/Outside.exe --url " + Outside, root);
-            host = Run("mono", "stubs/Host/bin/Debug/net48/Host.exe --site src --url " + Site + " --outside " + Outside.TrimEnd('/'), root);
+            // A failed load stops everything here, with the script's own output in the message.
+            Process load = Run("load", "bash", "db/load.sh", root);
+            load.WaitForExit();
+            if (load.ExitCode != 0) throw new Exception("db/load.sh exited with code " + load.ExitCode + Environment.NewLine + Tail());
+            // If the second start throws, the first stand-in is killed rather than left running.
+            try
+            {
+                outside = Run("outside", "mono", "stubs/Outside/bin/Debug/net48/Outside.exe --url " + Outside, root);
+                host = Run("host", "mono", "stubs/Host/bin/Debug/net48/Host.exe --site src --url " + Site + " --outside " + Outside.TrimEnd('/'), root);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
             // This polls up to 120 times, one second apart; errors such as a refused connection
-            // count as "not up yet". If the host never answers, both processes are killed before
-            // the exception is thrown.
+            // count as "not up yet", and the last one is remembered. A stand-in that has exited
+            // will never answer, so that ends the wait at once. Either way both processes are
+            // killed before the exception is thrown, and the message carries their last output.
+            string last = "no answer yet";
             for (int i = 0; i < 120; i++)
             {
+                Process gone = new[] { host, outside }.FirstOrDefault(p => p.HasExited);
+                if (gone != null)
+                {
+                    gone.WaitForExit();
+                    Dispose();
+                    throw new Exception("the " + (gone == host ? "host" : "outside-services") + " stand-in exited with code " + gone.ExitCode + " before the host answered" + Environment.NewLine + Tail());
+                }
                 try
                 {
-                    if (Api.Send(HttpMethod.Get, "api/aboutus", null, null).Item1 == HttpStatusCode.OK) return;
+                    HttpStatusCode status = Api.Send(HttpMethod.Get, "api/aboutus", null, null).Item1;
+                    if (status == HttpStatusCode.OK) return;
+                    last = "api/aboutus answered " + (int)status + " " + status;
                 }
-                catch (Exception) { }
+                catch (Exception e) { last = e.GetBaseException().Message; }
                 Thread.Sleep(1000);
             }
             Dispose();
-            throw new Exception("the host stand-in did not start");
-        }
-
-        private static Process Run(string file, string args, string dir)
-        {
-            ProcessStartInfo info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false };
-            return Process.Start(info);
+            throw new Exception("the host stand-in did not start; the last attempt gave: " + last + Environment.NewLine + Tail());
+        }
+
+        private Process Run(string name, string file, string args, string dir)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p = new Process { StartInfo = info };
+            // Both streams are read as they come, so a chatty process never blocks on a full pipe.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.Append('[').Append(name).Append("] ").AppendLine(e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>The last lines the started processes wrote, for startup failure messages.</summary>
+        private string Tail()
+        {
+            string[] lines;
+            lock (log) lines = log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return "(no output)";
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
         }
 
         public void Dispose()
         {
             // This kills both processes, swallowing errors from ones that have already exited or
-            // were never started.
-            foreach (Process p in new[] { host, outside }) { try { p.Kill(); } catch (Exception) { } }
+            // were never started, and gives each a few seconds to go so its last output is kept.
+            foreach (Process p in new[] { host, outside }) { try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { } }
         }
     }
 
